The text component can only take its content from a stream through a member that accepts any object and leaves the component to judge it. Nothing on the managed side says how text held in an ordinary .NET stream gets in or out, so each caller has to write its own reading, decoding and byte handling. We want supported ways to replace the text, set RTF, append line by line, and write the text out, using a .NET stream and an encoding the caller chooses. The caller's stream must stay open, and the existing COM contract must not change.

The interface is a pure declaration of a COM component. The header says that the text lives inside the component as shared state and that this side only forwards calls. For streams it offers LoadFromStream and SaveIntoStream, each taking a plain object that is marshalled as a VARIANT. The comment above the first is frank about it: the component receives whatever the caller hands in, and the checking happens only on its side.

That is awkward for managed code. The natural thing to hold is a System.IO.Stream, and the signature accepts one without complaint because everything is an object. What the component then sees is a COM wrapper around a managed class, which is not a COM stream in its own right. The component probably refuses it, and even if some version did cope, nothing in the declaration promises so. The compiler cannot help, and the caller is left to find out at run time.

The pieces for a dependable route are already here. Text is a readable and writable string, TextRTF is a string that can be set, and AppendLine takes one line as a string. Strings cross this boundary with no doubt about what the component receives. So the job is to turn bytes into strings and back on the managed side, and to let the component deal only with members whose types are fixed.

I cannot put this on the interface. Its declaration order fixes the vtable slots and its DispIds have to match the type library, so any extra member would promise a slot the component does not have. The new code therefore belongs in a separate static class beside the interface, IsaTextMLStreams, and I want the comment on that ordering rule to say so, since it is where someone tempted to add a helper will look first.

The other candidate is an adapter that implements the COM IStream interface over a managed stream and goes in through LoadFromStream. It would keep the component in charge of decoding, but it is a good deal more code, and it rests on which interfaces the component asks the VARIANT for, which I would have to check against the component itself. Going through the string members needs no such knowledge. I also prefer ordinary static methods to extension methods, because the latter need a newer compiler level and framework reference that I would have to confirm for this project.

Loading works on the rest of the stream from its current position. LoadText reads to the end before it assigns Text, and LoadRTF does the same before it assigns TextRTF. If the stream throws halfway, the setter is never called and the component keeps what it had. AppendLines is different by nature: it calls AppendLine as each line is read, so a long input need not be held as one string, but a failure midway leaves the earlier lines in place. That belongs in its comment, so that nobody assumes all or nothing.

Encoding is a required argument. The component cannot tell me what the bytes mean, and a silent default would only hide the question. On reading I let a byte order mark win over the given encoding, which is what StreamReader does when detection is on, and the mark does not end up in the text. On writing I encode the string directly and emit no mark, so the output is exactly the encoded text whatever the position of the stream. A StreamWriter with the stock UTF-8 encoding would add one in some cases and not in others, depending on whether the stream can seek and where it stands.

Ownership matters too. Disposing a StreamReader closes the stream under it, and the constructor that avoids this only arrives in later framework versions. So I simply do not dispose the reader: it holds nothing but a buffer, and the stream stays with the caller. Since every loading method reads to the end, no unread bytes are lost in that buffer. SaveText writes to the stream directly and does not flush it, which is again the caller's business.

Take a stream with the bytes EF BB BF 41 0D 0A 42. Today the only stream member for loading receives the stream object itself, and the outcome is up to the component. With LoadText and UTF-8, Text is set to the letter A, a carriage return and line feed, and the letter B, with no mark in front. With AppendLines the same bytes give two AppendLine calls, one with A and one with B. In the other direction, if Text returns a single é, SaveText with UTF-8 writes the two bytes C3 A9 and nothing else.

A few edges remain. An empty BSTR may come back from COM as null, and Encoding.GetBytes rejects null, so SaveText returns without writing when there is no text. An empty stream makes LoadText set Text to an empty string, which is a proper replacement, while AppendLines makes no call at all. A line break at the very end of the input does not produce an extra empty line, because ReadLine does not report one. How the component separates appended lines stays its own decision.

Tests can use a small managed class that implements the interface and records what it receives, together with a MemoryStream. They should pin down the two examples above, that the stream can still be read or written after every method, that a stream which throws partway leaves Text and TextRTF unset, and that empty or null text writes zero bytes. The interface members, their order and their DispIds keep their values, so existing callers compile and behave as they do now. The header's claim that this side only forwards stops being true of the file as a whole, so it has to be reworded to speak of the interface alone.

@@ -2,8 +2,9 @@
  * Declares the managed side of a second COM dual interface, fixed by its GUID. Its members are
  * named for a block of text read whole or by line, loaded and saved through file names, streams or
  * XML DOM nodes, and exchanged as Base64 or RTF. The text lives inside the component as shared
- * state between calls, and this side only forwards them. An instance comes from casting an
- * existing COM object.
+ * state between calls, and the interface only forwards them. An instance comes from casting an
+ * existing COM object. IsaTextMLStreams, after the interface, moves the text to and from managed
+ * streams.
  */
 namespace craftsMgt.belsaRia
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// As with the other dual interface, declaration order fixes the vtable slots and these
-        /// DispIds must match the component's type library, so neither may be changed.
+        /// DispIds must match the component's type library, so neither may be changed. Managed
+        /// helpers go into IsaTextMLStreams, never in here.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610743808)]
         string Text { get; set; }
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Set-only: there is no getter, so RTF can't be read back through this interface.
+        /// IsaTextMLStreams.LoadRTF sets it from a managed stream.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610743818)]
         string TextRTF { set; }
@@ -67,11 +70,15 @@
 
         /// <summary>
         /// MarshalAs Struct passes the object argument as a COM VARIANT, so the component receives
-        /// whatever object the caller hands in, checked only on its side.
+        /// whatever object the caller hands in, checked only on its side. For a System.IO.Stream
+        /// use IsaTextMLStreams.LoadText.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610743822)]
         void LoadFromStream([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vObject);
 
+        /// <summary>
+        /// For a System.IO.Stream use IsaTextMLStreams.SaveText.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1610743823)]
         void SaveIntoStream([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vObject);
 
@@ -87,6 +94,9 @@
         [System.Runtime.InteropServices.DispId(1610743826)]
         void SaveIntoXMLDOMNode([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vObject, bool fBase64);
 
+        /// <summary>
+        /// IsaTextMLStreams.AppendLines calls this for each line of a managed stream.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1610743827)]
         void AppendLine(string bsLine);
 
@@ -96,4 +106,60 @@
         [System.Runtime.InteropServices.DispId(1610743829)]
         string TextBase64_UTF8 { get; set; }
     }
+
+    /**
+     * <summary>
+     * Moves the text of an IsaTextML to and from managed streams through its string members, so the
+     * component never sees the stream. A stream is used from its current position and left open.
+     * When reading, a byte order mark takes precedence over the given encoding.
+     * </summary>
+     */
+    public static class IsaTextMLStreams
+    {
+        /// <summary>
+        /// Replaces Text. The stream is read to its end first, so a failed read changes nothing.
+        /// </summary>
+        public static void LoadText(IsaTextML textML, System.IO.Stream stream, System.Text.Encoding encoding)
+        {
+            textML.Text = OpenReader(stream, encoding).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Sets TextRTF. The stream is read to its end first, so a failed read changes nothing.
+        /// </summary>
+        public static void LoadRTF(IsaTextML textML, System.IO.Stream stream, System.Text.Encoding encoding)
+        {
+            textML.TextRTF = OpenReader(stream, encoding).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Appends line by line while reading, so a failed read leaves the earlier lines appended.
+        /// </summary>
+        public static void AppendLines(IsaTextML textML, System.IO.Stream stream, System.Text.Encoding encoding)
+        {
+            System.IO.StreamReader reader = OpenReader(stream, encoding);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                textML.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Writes Text without a byte order mark. An empty text, which COM may return as null,
+        /// writes nothing.
+        /// </summary>
+        public static void SaveText(IsaTextML textML, System.IO.Stream stream, System.Text.Encoding encoding)
+        {
+            string text = textML.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+            byte[] bytes = encoding.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        // The reader is not disposed by the callers above, since that would close the stream.
+        private static System.IO.StreamReader OpenReader(System.IO.Stream stream, System.Text.Encoding encoding)
+        {
+            return new System.IO.StreamReader(stream, encoding, true);
+        }
+    }
 }
